Reading or writing the last used microphone opens two registry keys, the editor's own key and the VoiceNarration subkey beneath it, but only the subkey is disposed afterwards. The editor key stays open until the garbage collector happens to reclaim it, so every access to the setting leaves another handle behind. Both keys should be released promptly at the end of each read or write, including when the access fails partway. Where the value is stored, the empty string for a missing value, the skipping of null and the creation of missing keys must all stay as they are.

VoiceNarrationKey makes two chained CreateSubKey calls. The first goes from CurrentUser to the path given by EditorRegKeyPath, the second from there to the VoiceNarration subkey. Only the result of the second call is returned, so only that one ever reaches the using statements in the LastUsedMic getter and setter. The key from the first call is an unnamed temporary that nothing can dispose. The header comment says that each read or write disposes the key when done, which is true of the subkey and not of the key above it.

The consequence is modest but real. A registry key wraps an operating system handle, and an undisposed one is given back only when its finalizer runs, at a time nobody controls. One read leaves one editor key open, and ten reads leave up to ten until a collection happens. LastUsedMic looks like a cheap property, so callers have no reason to ration their use of it, and the cleanup should not depend on how often it is touched.

The smallest repair would be to keep the single helper and wrap the editor key in a using inside it, returning the subkey from within that block. With the real Windows registry that works, because a subkey handle stays valid after its parent is closed. I prefer not to lean on that here, since the class works through IRegistry and IRegistryKey, and a substitute implementation might tie a subkey to its parent or hand back the same object from both CreateSubKey calls. In either case the getter would then be reading from a key that is already disposed.

So I split the opening into two steps and let the accessor own both keys. EditorKey opens the editor's key, VoiceNarrationKey takes that key and opens the subkey from it, and the getter and setter each nest two using blocks. The subkey is disposed first and the editor key second, which is the natural order, and the parent is open for the whole time the child is in use. It costs one more level of nesting in both accessors, but ownership becomes plain at the point of use.

Failure partway through is covered by the same structure. If creating the VoiceNarration subkey throws, for instance because access is denied, the editor key is today already open and simply abandoned. With the outer using in place it is disposed while the exception travels on to the caller unchanged. The same holds if GetValue or SetValue throws: both keys are released and the caller sees the same exception.

Take a first run with nothing stored. Today the getter creates or opens both keys, GetValue returns its default, the result is an empty string, and one of the two keys is disposed. Afterwards the result is still an empty string and both are disposed. Assigning "USB Mic" writes that text under LastUsedMicName both before and after, again with one key disposed today and two afterwards. Assigning null still opens nothing, because the null check stays outside both using blocks.

I leave CurrentUser alone. This class does not open it; it comes from the injected registry object and stands for a predefined root, so disposing it here would be taking ownership of something that belongs elsewhere. I also keep CreateSubKey for reading, since the existing comment gives first run as the reason for it. That comment has to move to the step that opens the editor key and still speak for both levels, and the header should say that both keys are disposed.

A test should use substitutes for the registry and for two distinct keys, then check that a read and a write each dispose the editor key once and the subkey once, the subkey first. A further case should make the second CreateSubKey throw and check that the editor key is disposed all the same. Beside those, the returned value, the empty default and the untouched registry on null are worth pinning. The public property and the constructor keep their shape, so callers should need no change.

@@ -1,8 +1,8 @@
 /*
  * Stores the name of the last used microphone in the registry under the current user, in a
- * VoiceNarration subkey of the editor's key path. Each read or write opens the key, creating it if
- * needed, and disposes it when done. Reading returns an empty string when nothing is stored, and
- * null values are never written.
+ * VoiceNarration subkey of the editor's key path. Each read or write opens the editor's key and the
+ * subkey, creating them if needed, and disposes both when done. Reading returns an empty string
+ * when nothing is stored, and null values are never written.
  */
 using System;
 using EditionConstantsCS;
@@ -38,11 +38,14 @@
         {
             get
             {
-                using (var voiceNarrationKey = VoiceNarrationKey())
+                using (var editorKey = EditorKey())
                 {
-                    // The default argument makes a missing value read as an empty string, which
-                    // matches no device in InitializeSelectedAudioDevice.
-                    return voiceNarrationKey.GetValue(LAST_USED_MIC, string.Empty).ToString();
+                    using (var voiceNarrationKey = VoiceNarrationKey(editorKey))
+                    {
+                        // The default argument makes a missing value read as an empty string, which
+                        // matches no device in InitializeSelectedAudioDevice.
+                        return voiceNarrationKey.GetValue(LAST_USED_MIC, string.Empty).ToString();
+                    }
                 }
             }
             set
@@ -51,9 +54,12 @@
                 // microphone.
                 if (value != null)
                 {
-                    using (var voiceNarrationKey = VoiceNarrationKey())
+                    using (var editorKey = EditorKey())
                     {
-                        voiceNarrationKey.SetValue(LAST_USED_MIC, value);
+                        using (var voiceNarrationKey = VoiceNarrationKey(editorKey))
+                        {
+                            voiceNarrationKey.SetValue(LAST_USED_MIC, value);
+                        }
                     }
                 }
             }
@@ -63,12 +69,19 @@
 
         #region Methods
 
-        private IRegistryKey VoiceNarrationKey()
+        // The caller owns the returned key and disposes it after any subkey opened from it.
+        private IRegistryKey EditorKey()
         {
-            // CreateSubKey opens the key if it exists and creates it otherwise, at both levels, so
-            // the getter also works on first run.
-            return _registry.CurrentUser.CreateSubKey(_registryKeyPathProviderWrapper.EditorRegKeyPath)
-                .CreateSubKey(VOICENARRATION_REGISTRY_KEY);
+            // CreateSubKey opens the key if it exists and creates it otherwise, here and in
+            // VoiceNarrationKey, so the getter also works on first run.
+            return _registry.CurrentUser.CreateSubKey(_registryKeyPathProviderWrapper.EditorRegKeyPath);
+        }
+
+        // The caller owns the returned key. The editor key stays open and is still the caller's to
+        // dispose.
+        private static IRegistryKey VoiceNarrationKey(IRegistryKey editorKey)
+        {
+            return editorKey.CreateSubKey(VOICENARRATION_REGISTRY_KEY);
         }
         #endregion
     }
